The generated declarations get member modifiers wrong in ways that break the output as C#. Abstract methods and interface members are written with empty bodies. Overriding methods come out as "virtual". Plain interface implementations come out as "sealed virtual". Interface members carry "public abstract". Static properties and events lose "static".

Each method, property and event header should state what the member really is: static, virtual, abstract, override or sealed override. Abstract and interface members should end in a semicolon rather than a body, and interface members should have no access modifier. The output should read as C# a compiler would accept.

Today WriteMethodDecl builds its modifiers from four independent flags. "abstract " comes from IsAbstract, "static " from IsStatic, "sealed " from IsFinal, and "virtual " when IsVirtual holds and IsAbstract does not. It joins them after GetVisibility(mi) and always follows the header with OpenBlock and CloseBlock. That mapping treats the metadata flags as if they were C# keywords, and they are not. In metadata an overriding method and a freshly introduced virtual method look the same through IsVirtual. An implicit interface implementation is marked virtual and final although C# writes no modifier at all. Interface methods are abstract and virtual and have no body.

The results show up directly. Take an abstract class Shape with a public abstract Area returning double, and a class Circle that overrides it. Under the present lines Shape gets "public abstract Double Area()" followed by an empty brace pair. Circle gets "public virtual Double Area()" with braces. Neither is right: an abstract method cannot have a body, and Circle's method hides Shape's instead of overriding it. An interface IShape with the same method gets "public abstract Double Area()" plus braces inside an interface block. A class that implements IShape with an ordinary public method gets "public sealed virtual Double Area()", which no compiler accepts, because sealed requires override.

Properties and events have a related gap. WritePropertyDecl only prefixes GetVisibility(pi), so a static property is written as an instance one, and an overriding property as a new one. WriteEventDecl does the same and writes add and remove bodies whenever the public accessors exist. An abstract event or an interface event needs the field-like "event T Name;" form instead.

The cure is to derive modifiers from the method's slot rather than from raw flags, and to share that logic between methods, property accessors and event accessors. I plan a single helper, GetMethodModifiers. A non-virtual method only ever gets "static " or nothing. For a virtual method the deciding fact is GetBaseDefinition: if the base definition's DeclaringType differs from the method's own DeclaringType, the method fills an inherited slot and gets "override ". It gets "sealed override " when IsFinal is set, and "abstract override " when it re-abstracts. If the slot is new, an abstract method gets "abstract ", a non-final one gets "virtual ", and a final one gets nothing. That last case is exactly the implicit interface implementation, which C# writes bare. Explicit implementations have dotted names and are already dropped by the INVALID_CS_CHARS check, so they do not reach this path.

I prefer GetBaseDefinition over other tests the code half-suggests. One option is to compare against the same name on BaseType, but that needs parameter matching and generic handling, and it gets hidden members wrong. Another is to look at the VtableLayoutMask or NewSlot attributes, but that is harder to read, and GetBaseDefinition already answers the question directly. A virtual method declared on a generic type definition returns itself as its base definition, so its DeclaringType matches and it stays "virtual". A method overriding something in a constructed generic base sees a different declaring type and becomes "override", which is the right outcome either way.

Interface members get their own treatment. A small IsInterfaceMember helper checks that DeclaringType is non-null and an interface. For such members I skip the visibility prefix entirely, and GetMethodModifiers returns only "static " for static members. It never returns abstract or virtual, because those flags are implied by the interface and have no spelling there. Default interface methods are virtual but not abstract, so they keep their empty body with no modifiers, which newer C# accepts.

For the body decision in WriteMethodDecl, IsAbstract is the single test. Abstract class methods and ordinary interface methods both carry it, so both get the header followed by a semicolon on the same line and no braces. Everything else keeps the current OpenBlock/CloseBlock pair, so ordinary methods print exactly as before apart from the modifier text. Generic constraints are still appended before the line is written, so a constrained abstract generic method ends as "... where T: class;".

In WritePropertyDecl, visibility still comes from GetVisibility(pi), which looks at the public accessors. I leave that alone so the visible access level of existing output does not shift. The modifiers come from the first accessor of GetAccessors(true), which includes private ones, so a property whose accessors are non-public still gets its static or override keyword. The auto-property style "get;" and "set;" lines already work for abstract and interface properties, so only the header changes. The whole header build stays inside the existing try block, so a throwing accessor lookup still skips the property just as a throwing type lookup does now.

In WriteEventDecl I pick the first accessor that exists, in add, remove, raise order, asking for non-public ones too. Its modifiers are inserted between visibility and "event". If that accessor is abstract, the event is written as the header plus a semicolon and the method returns before any block opens. This covers interface events as well, since their accessors are abstract. Otherwise the existing add{}, remove{} and raise{} lines follow as today. I am not fixing the raise{} line in this change; it belongs to a separate question about accessor syntax.

With the new lines the examples come out as follows. Shape's method is "public abstract Double Area();". Circle's is "public override Double Area()" with braces. IShape's is "Double Area();". The implicit implementation is "public Double Area()" with braces. A public static Int32 property Count that is currently written as "public Int32 Count" becomes "public static Int32 Count". A sealed override of ToString comes out as "public sealed override String ToString()". The CSWriter class's own header line, "public class CSWriter: StringWriter", comes from WriteClass and is untouched, so the existing check on it still holds. Its WriteLine member will now read as an override where it previously read as virtual.

Several edge cases remain. Static abstract interface members come out as "static" plus a semicolon, without the abstract keyword. That is acceptable for now, and I keep the helper returning static for interface members so static interface methods with bodies are not stripped. I do not attempt the "new" modifier for hiding, because it needs name and signature lookups up the base chain, and the output already compiles with only a warning there. Constructors are not touched: WriteConstructorDecl has no virtual dimension and already handles static. The old comment in WriteMethodDecl about modifier order becomes false and goes away. The file header claims method bodies are always written empty, so it needs a sentence about semicolon-terminated abstract and interface members and about override.

A test should pin down several things. An abstract method prints with a trailing semicolon and no braces. An overriding method prints "override" and not "virtual". A sealed override prints "sealed override". An implicit interface implementation prints no modifier between visibility and return type. Interface methods, properties and events print with no access modifier, and the interface event uses the semicolon form. A static property carries "static". It is also worth asserting that a plain non-virtual instance method still prints visibility, return type and braces exactly as before, so the common path is shown to be unchanged.

@@ -4,8 +4,11 @@
  * block when needed and writes the type header with base type, interfaces and generic constraints.
  * It then passes each declared member to a matching Write...Decl method and recurses into nested
  * types before closing its blocks. OpenBlock and CloseBlock share the indentLevel counter and must
- * be called in pairs. Method and constructor bodies are written empty, and type names pass through
- * SafeTypeName or SafeFullTypeName to turn reflection spellings into C#-like ones.
+ * be called in pairs. Method and constructor bodies are written empty, while abstract and interface
+ * members end in a semicolon instead. Member modifiers are worked out from each method's slot, so
+ * overriding members say override rather than virtual, and interface members carry no access
+ * modifier. Type names pass through SafeTypeName or SafeFullTypeName to turn reflection spellings
+ * into C#-like ones.
  */
 using System;
 using System.IO;
@@ -322,14 +325,13 @@
 				return;
 
 			string decl = "";
-			// Modifiers are joined in the order visibility, static, sealed, virtual, abstract. An
-			// abstract method is also virtual in metadata, so it gets only "abstract".
-			string abs =mi.IsAbstract?"abstract ":string.Empty;
-			string stat = mi.IsStatic?"static ":string.Empty;
-			string final = mi.IsFinal?"sealed ":string.Empty;
-			string virt = (mi.IsVirtual && !mi.IsAbstract)?"virtual ":string.Empty;
-
-			decl = GetVisibility(mi) + stat + final + virt + abs;
+			// Interface members are written without an access modifier; everything else starts
+			// with its visibility. GetMethodModifiers then supplies static, sealed, abstract,
+			// override or virtual from the method's slot.
+			if(!IsInterfaceMember(mi))
+				decl = GetVisibility(mi);
+
+			decl+=GetMethodModifiers(mi);
 
 			decl = decl + SafeTypeName(mi.ReturnType) + " " + mi.Name;
 			// Generic type parameters print through their own ToString, so Foo with parameter T
@@ -341,6 +343,14 @@
 			{
 				decl+=GenericConstraint(mi.GetGenericArguments());
 			}
+
+			// Abstract methods, which includes ordinary interface methods, have no body.
+			if(mi.IsAbstract)
+			{
+				WriteLine(decl + ";");
+				return;
+			}
+
 			WriteLine(decl);
 			OpenBlock();
 			CloseBlock();
@@ -351,8 +361,13 @@
 			string decl;
 			try
 			{
-				// If building this header throws, the property is skipped entirely.
-				decl = GetVisibility(pi) + SafeFullTypeName(pi.PropertyType) + " " + pi.Name;
+				// If building this header throws, the property is skipped entirely. The
+				// modifiers come from the first accessor, private ones included, so a static or
+				// overriding property says so.
+				string visibility = IsInterfaceMember(pi)?string.Empty:GetVisibility(pi);
+				MethodInfo[] accessors = pi.GetAccessors(true);
+				string modifiers = accessors.Length >= 1?GetMethodModifiers(accessors[0]):string.Empty;
+				decl = visibility + modifiers + SafeFullTypeName(pi.PropertyType) + " " + pi.Name;
 			}
 			catch(Exception)
 			{
@@ -373,7 +388,25 @@
 
 		public void WriteEventDecl(EventInfo ei)
 		{
-			string decl = GetVisibility(ei) + "event " + SafeFullTypeName(ei.EventHandlerType) + " " + ei.Name;
+			// Modifiers come from whichever accessor exists, private ones included.
+			MethodInfo accessor = ei.GetAddMethod(true);
+			if(accessor == null)
+				accessor = ei.GetRemoveMethod(true);
+			if(accessor == null)
+				accessor = ei.GetRaiseMethod(true);
+
+			string decl = IsInterfaceMember(ei)?string.Empty:GetVisibility(ei);
+			if(accessor != null)
+				decl+=GetMethodModifiers(accessor);
+			decl+="event " + SafeFullTypeName(ei.EventHandlerType) + " " + ei.Name;
+
+			// An abstract or interface event has no accessor bodies, so it is declared
+			// field-style.
+			if(accessor != null && accessor.IsAbstract)
+			{
+				WriteLine(decl + ";");
+				return;
+			}
             
 			WriteLine(decl);
 			OpenBlock();
@@ -745,5 +778,52 @@
 
 			return "public ";
 		}
+
+		private static bool IsInterfaceMember(MemberInfo m)
+		{
+			return m.DeclaringType != null && m.DeclaringType.IsInterface;
+		}
+
+		/// <summary>
+		/// Builds the modifier text that follows the visibility of a method or accessor, read from
+		/// the method's slot rather than from its raw flags.
+		/// </summary>
+		private static string GetMethodModifiers(MethodInfo mi)
+		{
+			// Interface members only keep static; their abstract and virtual flags come from
+			// the interface itself and have no C# spelling.
+			if(IsInterfaceMember(mi))
+				return mi.IsStatic?"static ":string.Empty;
+
+			string s = mi.IsStatic?"static ":string.Empty;
+
+			if(!mi.IsVirtual)
+				return s;
+
+			// A virtual method whose base definition is declared elsewhere fills an inherited
+			// slot, so it overrides; otherwise it opens a new slot here.
+			MethodInfo baseDefinition = mi.GetBaseDefinition();
+			bool overrides = baseDefinition != null && baseDefinition.DeclaringType != mi.DeclaringType;
+
+			if(overrides)
+			{
+				if(mi.IsFinal)
+					s+="sealed ";
+				if(mi.IsAbstract)
+					s+="abstract ";
+				s+="override ";
+			}
+			else if(mi.IsAbstract)
+			{
+				s+="abstract ";
+			}
+			else if(!mi.IsFinal)
+			{
+				s+="virtual ";
+			}
+			// A final method in a new slot is an implicit interface implementation, which C#
+			// writes with no modifier.
+			return s;
+		}
 	}
 }
